A login attempt on the login screen cannot be stopped and never gives up. Once the user taps log in, the form is hidden and the loading animation runs until the sign-in call and the dashboard preparation both return. If either call hangs, the user is stuck on an animation with no way out. The public cancel method looks like it should help, but it does nothing because no attempt ever registers anything it could cancel. A running attempt should be cancellable, with the form shown again at once. It should also give up on its own after a reasonable time, telling the user with the general error message. Closing the modal should not leave an attempt or the animation running behind it.

The login command checks `IsLoginEnabled` and `_authenticationService.CheckConnection()`, clears the payment settings, sets `IsLoading` and `IsFormHidden` to true, and then awaits `_authenticationService.LogIn` and, on success, `_dashboardService.PrepareData()`. Only after those awaits does it show the form again or navigate to the dashboard. Nothing limits how long those awaits may take. If the sign-in request or the dashboard preparation never completes, the form stays hidden and the shared loading animation keeps running. The screen then has nothing the user can act on.

The class already seems to expect cancellation. It has a `_loginCancellationTokenSource` field and a public `CancelLoginApiCall` that calls `_loginCancellationTokenSource?.Cancel()`. But nothing ever assigns that field, so the method always hits a null and returns. Even if a source existed, nothing observes its token. The services are called with fixed signatures: `LogIn(username, password, true)` and `PrepareData()` take no token. I cannot change those interfaces from here.

That decides the approach. The view model cannot make the service calls stop. It can stop waiting for them. I will add a small static helper that races each operation against `Task.Delay(Timeout.InfiniteTimeSpan, token)` using `Task.WhenAny`. If the operation finishes first, its result or exception comes back through a second await, so a thrown exception surfaces exactly as it does today. If the token is cancelled first, the helper throws `OperationCanceledException` and abandons the operation. I attach an `OnlyOnFaulted` continuation that reads the exception, so a later failure of the abandoned task stays observed. The helper is generic over `Task<T>`. `LogIn` and `PrepareData` are awaited for a value today, so they probably return `Task<bool>` and a `Task` of the result type; that still has to hold for this to compile.

Each attempt gets its own `CancellationTokenSource`, stored in the existing field, with `CancelAfter(LoginTimeout)`. `LoginTimeout` is a new static of 60 seconds that covers sign-in and dashboard preparation together. One source for both steps is simpler than a separate timer per step, and from the user's point of view only the total wait matters. Using the delay task instead of a registered callback keeps the timeout on the awaiting side. When the timer fires on a pool thread, the await in the command resumes on the captured context, the main thread. So all the property changes happen where they happen today.

There are two ways to cancel, and they must behave differently. A user cancel should bring the form back immediately, without waiting for anything. A timeout should tell the user something went wrong, using the same `GeneralAPIErrorMessage` alert the command already shows when `PrepareData` is unsuccessful, and then show the form. So `CancelLoginApiCall` detaches the source from the field before calling `Cancel`. It then sets `IsLoginInProgress`, `IsFormHidden` and `IsLoading` back itself, and finally cancels and disposes the source. In the command, the catch is filtered on `token.IsCancellationRequested` and compares the field with its own local source. If they still match, the cancellation came from the timer, and the alert path runs. If they differ, the attempt was abandoned from outside, and it leaves the screen alone.

The order inside `CancelLoginApiCall` matters. `Cancel` runs callbacks synchronously. Because the user's cancel happens on the main thread, the await continuation in the command may run inline inside `Cancel`. Detaching first means even that inline continuation sees it was abandoned. It also means it does not dispose the source while `Cancel` is still executing. Disposal for a user cancel therefore lives in `CancelLoginApiCall` after `Cancel` returns. Disposal for every other ending lives in a small release helper. That helper acts only when the field still holds the attempt's own source: it clears the field, disposes the source, and sets `IsLoginInProgress` to false.

Because a hung call may never return, `IsLoginInProgress` must go back to false the moment the user cancels, not when the call finishes. Otherwise the next tap would be blocked forever. That also means an abandoned attempt can still be in flight while a new one starts. This is why abandoned attempts must not touch `IsFormHidden`, `IsLoading` or the field. The command's guard now also refuses to start while `IsLoginInProgress` is true. The single field can only track one attempt, and a double tap during the brief window before the form hides should not start a second one.

On the successful path, the attempt is released just before `_navigationService.Navigate<DashboardViewModel, string>` is awaited. From that point a cancel is a no-op, because the field is null, and the timer is gone with the disposed source. So nothing can bring the form back or raise a timeout alert while root navigation replaces the screen. After navigation, `IsLoading = false` still runs exactly as before. The comment that says it is reached on every path now has to say every path that is not cancelled or timed out. The comment about payment settings also gains the cancelled and timed-out cases, since `ClearPaymentSettings` still runs before the attempt starts.

`IsLoading = false` still goes through the same setter in every new path. While `_maintenanceModeService.IsDownForMaintenance` is true, the animation still stays on for the redirect, whether the attempt ends normally, is cancelled or times out. Exceptions other than cancellation are not caught. As today, they leave the form hidden. The `finally` only makes sure the attempt is released so that a retry is not blocked.

`DismissModalViews` currently just calls `CloseSelf.ExecuteAsync()`. If the modal is dismissed mid-attempt, the pending continuation would later navigate or raise an alert from a screen that no longer exists. The animation would also keep running. Calling `CancelLoginApiCall` first fixes all three, and it is a no-op when nothing is running. Its summary comment has to say so.

One consequence needs stating honestly. Abandoning the sign-in call does not undo it on the server. If `LogIn` completes after a cancel, the authentication service may hold a session while the user is back on the form. The next attempt probably just signs in again over it, but that still has to be checked against the service. I do not want to call a logout that this class does not use today.

A new public `IsLoginInProgress` property with a private setter goes next to `AllowBack`, following the same raise-on-set style. Views can use it to show a cancel control bound to the existing public method. The class summary gains a sentence about cancelling and the timeout. A `using System.Threading.Tasks;` is needed for the new async method and helper. The existing fully qualified `System.Threading.Tasks.Task` in `InitializeOnAppearing` keeps compiling. `Timeout` resolves to the `System.Threading` one, already imported.

Take a sign-in that answers in two seconds with `true`, where `PrepareData` returns a successful result. Today the form hides, the dashboard is pushed as root with `WhatsNew`, and `IsLoading` becomes false. With the change the outcome is the same, and the source is released before navigation. Now take a sign-in whose request never returns. Today the form stays hidden and the animation runs indefinitely, and `CancelLoginApiCall` does nothing. With the change, calling it shows the form at once, with login allowed again. With no cancel, after 60 seconds the general API error alert appears, and then the form is shown and loading is turned off.

Tests should pin several cases. A never-completing `LogIn` followed by `CancelLoginApiCall` must leave `IsFormHidden` false, `IsLoginInProgress` false, no alert and no navigation. A later completion of that call must also change nothing. A timeout, driven by a never-completing `PrepareData`, must show the alert and restore the form. A successful login must navigate once, and a cancel during navigation must change nothing. A second tap while an attempt runs must not call `LogIn` twice, and dismissing mid-attempt must stop the animation.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using CustomerMobile.Core.Constants;
 using CustomerMobile.Core.Models;
 using CustomerMobile.Core.Navigation;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Login screen shown as a modal. The bool passed on navigation decides whether the user may go
-    /// back from it.
+    /// back from it. A login attempt that is running can be cancelled, and it is given up on its own
+    /// once LoginTimeout has passed.
     /// </summary>
     public class LoginViewModel : BaseModalViewModel, IValidatingViewModel, IMvxViewModel<bool>
     {
@@ -71,33 +73,57 @@
             }
         }
 
+        /// <summary>
+        /// How long signing in and preparing the dashboard may take together before the attempt is
+        /// given up and the form is shown again.
+        /// </summary>
+        static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(60);
+
         CancellationTokenSource _loginCancellationTokenSource;
 
         /// <summary>
-        /// Does nothing unless both fields are filled and the connection check passes. The form is
-        /// hidden while signing in and shown again on any failure. On full success it stays hidden
-        /// because navigation replaces the stack.
-        /// </summary>
-        public IMvxCommand LogIn => new MvxCommand(async () =>
-        {
-            if (IsLoginEnabled && _authenticationService.CheckConnection())
-            {
-                // Payment settings are cleared before the login attempt, so even a failed attempt
-                // discards them.
-                _settingsService.ClearPaymentSettings();
-
-                IsLoading = true;
-                IsFormHidden = true;
-
-                var success = await _authenticationService.LogIn(UsernameTextField.Text, PasswordTextField.Text, true);
+        /// Does nothing unless both fields are filled, no other attempt is running and the connection
+        /// check passes. The form is hidden while signing in and shown again on any failure, when
+        /// the attempt is cancelled and when it times out. On full success it stays hidden because
+        /// navigation replaces the stack.
+        /// </summary>
+        public IMvxCommand LogIn => new MvxCommand(async () => await LogInAsync());
+
+        async Task LogInAsync()
+        {
+            if (!IsLoginEnabled || IsLoginInProgress || !_authenticationService.CheckConnection())
+            {
+                return;
+            }
+
+            // Payment settings are cleared before the login attempt, so even a failed, cancelled or
+            // timed out attempt discards them.
+            _settingsService.ClearPaymentSettings();
+
+            // One source per attempt. Its timeout covers signing in and preparing the dashboard
+            // together, and CancelLoginApiCall cancels it from outside.
+            var cancellationTokenSource = new CancellationTokenSource();
+            cancellationTokenSource.CancelAfter(LoginTimeout);
+            _loginCancellationTokenSource = cancellationTokenSource;
+            var token = cancellationTokenSource.Token;
+
+            IsLoginInProgress = true;
+            IsLoading = true;
+            IsFormHidden = true;
+
+            try
+            {
+                var success = await WhenCompletedOrCancelled(_authenticationService.LogIn(UsernameTextField.Text, PasswordTextField.Text, true), token);
 
                 if (success)
                 {
-                    var result = await _dashboardService.PrepareData();
+                    var result = await WhenCompletedOrCancelled(_dashboardService.PrepareData(), token);
                     if (result.IsSuccessful)
                     {
-                        // Root navigation replaces this screen, and the dashboard receives the
-                        // WhatsNew value from PrepareData.
+                        // The attempt is released first so that neither cancelling nor the timeout
+                        // can bring the form back during navigation. Root navigation replaces this
+                        // screen, and the dashboard receives the WhatsNew value from PrepareData.
+                        ReleaseLoginAttempt(cancellationTokenSource);
                         await _navigationService.Navigate<DashboardViewModel, string>(result.WhatsNew, MvxBundleCreator.GetNavigationBundle(NavigationType.Root));
                     }
                     else
@@ -111,11 +137,43 @@
                     IsFormHidden = false;
                 }
 
-                // Reached on every path inside the check. The IsLoading setter leaves the
-                // animation running when maintenance mode is active.
+                // Reached on every path that is not cancelled or timed out. The IsLoading setter
+                // leaves the animation running when maintenance mode is active.
                 IsLoading = false;
             }
-        });
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // When CancelLoginApiCall has detached this attempt, the form is already back and
+                // the attempt has to leave the screen alone. Otherwise the timeout has passed.
+                if (_loginCancellationTokenSource == cancellationTokenSource)
+                {
+                    await _alertService.DisplayAlertAsync(null, _localizableStringService.GetStringForKey("GeneralAPIErrorMessage"), _localizableStringService.GetStringForKey("Ok"));
+                    IsFormHidden = false;
+                    IsLoading = false;
+                }
+            }
+            finally
+            {
+                ReleaseLoginAttempt(cancellationTokenSource);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the operation unless the token is cancelled first, in which case the operation is
+        /// abandoned and an OperationCanceledException is thrown. A fault of an abandoned operation
+        /// is observed so it does not surface later.
+        /// </summary>
+        static async Task<T> WhenCompletedOrCancelled<T>(Task<T> operation, CancellationToken token)
+        {
+            var completed = await Task.WhenAny(operation, Task.Delay(Timeout.InfiniteTimeSpan, token));
+            if (completed != operation)
+            {
+                operation.ContinueWith(abandoned => { var ignored = abandoned.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                throw new OperationCanceledException(token);
+            }
+
+            return await operation;
+        }
 
         bool _isFormHidden;
         public bool IsFormHidden
@@ -215,6 +273,24 @@
             {
                 _allowBack = value;
                 RaisePropertyChanged(() => AllowBack);
+            }
+        }
+
+        bool _isLoginInProgress;
+        /// <summary>
+        /// True from the moment a login attempt starts until it finishes, is cancelled, times out or
+        /// hands over to the dashboard. Views can use it to offer a way to cancel.
+        /// </summary>
+        public bool IsLoginInProgress
+        {
+            get
+            {
+                return _isLoginInProgress;
+            }
+            private set
+            {
+                _isLoginInProgress = value;
+                RaisePropertyChanged(() => IsLoginInProgress);
             }
         }
 
@@ -292,15 +368,55 @@
             UsernameTextField.Text = _secureStorageService.GetValue("LastLoggedInUser");
         }
 
+        /// <summary>
+        /// Gives up the running login attempt, if any, and shows the form again at once instead of
+        /// waiting for the pending call. Whatever that call still returns is ignored. Once the
+        /// attempt has reached navigation to the dashboard this does nothing.
+        /// </summary>
         public void CancelLoginApiCall()
         {
-            _loginCancellationTokenSource?.Cancel();
-        }
-
-        /// <summary>
-        /// Dismissing modals just closes this view model.
-        /// </summary>
-        public override IMvxAsyncCommand DismissModalViews => new MvxAsyncCommand(() => { return CloseSelf.ExecuteAsync(); });
+            var cancellationTokenSource = _loginCancellationTokenSource;
+            if (cancellationTokenSource == null)
+            {
+                return;
+            }
+
+            // Detached before cancelling, so that the attempt recognises it was abandoned when it
+            // resumes, even if that happens inside Cancel itself.
+            _loginCancellationTokenSource = null;
+            IsLoginInProgress = false;
+            IsFormHidden = false;
+            IsLoading = false;
+
+            cancellationTokenSource.Cancel();
+            cancellationTokenSource.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the given attempt if it is still the current one. An attempt already detached by
+        /// CancelLoginApiCall is left alone, since the form and the source were dealt with there.
+        /// </summary>
+        void ReleaseLoginAttempt(CancellationTokenSource cancellationTokenSource)
+        {
+            if (_loginCancellationTokenSource != cancellationTokenSource)
+            {
+                return;
+            }
+
+            _loginCancellationTokenSource = null;
+            cancellationTokenSource.Dispose();
+            IsLoginInProgress = false;
+        }
+
+        /// <summary>
+        /// Dismissing modals gives up any running login attempt, which also hands back the loading
+        /// animation, and then closes this view model.
+        /// </summary>
+        public override IMvxAsyncCommand DismissModalViews => new MvxAsyncCommand(() =>
+        {
+            CancelLoginApiCall();
+            return CloseSelf.ExecuteAsync();
+        });
     }
 
 }
